When a battle object is wired up wrong, the trigger and timer helpers fail with little to go on. A ColliderListener whose `type` is not an Entity type silently tracks nothing. A null `type` throws a NullReferenceException every frame. An ActTimer with fewer than three phase times, or with no `onPlay` handler or phase listener, throws mid-act with nothing naming the object. I want these misconfigurations reported once, clearly, with the object's name and its context in the console. Play on an ActTimer with too few phase times should be refused, not crash. A null ColliderListener type should skip tracking, not throw.

ColliderListener decides membership in `inside`, which calls `type.IsInstanceOfType(e)` for every entity in the world on every frame. Two setups go wrong and neither is reported. If `type` is something unrelated to Entity, such as a string type, `IsInstanceOfType` is false for every Entity. The list stays empty and `onEnter` never fires, with no hint why. If `type` is null, the first call to `inside` throws. That happens in the RemoveAll lambda or in the foreach over `allEntList`, and it repeats every frame. Callers set `type` from code after the component exists, so a mistake there is easy to make and hard to spot.

For the listener I want a check at the top of Update. It accepts any type that is either an ancestor of Entity (so every entity can match) or a descendant (so some can). The test is `typeof(Entity).IsAssignableFrom(type) || type.IsAssignableFrom(typeof(Entity))`. Anything else is logged once through a `warnedType` flag, so the console is not flooded at frame rate. A non-null but useless type still lets Update run. That keeps today's behaviour: the list stays empty and any entries from before a type change leave through `onExit` as they do now. Only a null type makes Update return early, because going on would throw anyway.

ActTimer has three sharper problems. Update indexes `timeArr[phase]` while `phase < 3`, with no regard for the array's real length. `play` calls `onPlay()` unconditionally. Update raises `onActPhase(phase++)` with no listener check. Take `timeArr` of length 2 today. Play fires onPlay, then phase 0 and phase 1 run out, and at phase 2 the read `timeArr[2]` throws IndexOutOfRangeException on every frame afterwards, because `phase` never advances past 2. With the new lines the same array gets a single error naming the object and the length found, 2. Play then returns before touching `phase` or calling `onPlay`, so the timer stays idle.

Refusing play seems better than clamping phases to the array length. The type promises exactly three phases, and a caller reading `timeArr[1]` as the act time expects that shape. Quietly running a two-phase act would hide the mistake rather than surface it. While checking the array I also warn about negative phase times. They pass `time >= timeArr[phase]` at once and make `time -= timeArr[phase]` grow `time` instead of shrinking it. That is almost certainly a typo, but it does not crash, so it stays a warning and play goes on.

A missing `onPlay` becomes a warning, and play goes on without it. A missing `onActPhase` listener in Update also becomes a warning that names the phase that ended. The timer keeps advancing, so the later phases still run on schedule. The normal wiring, where an adapter subscribes to `onActPhase` and assigns `onPlay`, behaves exactly as before.

One subtlety is ordering. Today `onActPhase(phase++)` increments `phase` before the handler runs. A handler that calls `play()` from inside the phase event therefore resets `phase` to 0 and keeps it. If I raised the event and incremented afterwards, that reset would become 1. So I capture `int ended = phase++` first and raise the event with `ended`, which keeps the old order exactly.

All messages go through UnityEngine's Debug with `this` as the context object. Clicking the entry in the console then selects the offending component. The messages start with the component type and the GameObject's `name`, since several minions can carry identical helpers. AlarmMask and AISubModule are left alone. AlarmMask's RequireComponent already guarantees its renderer, and a zero or negative fade time is handled by the instant branch in `setRate`. The AI's think-time range and its target search have no failure mode that needs reporting.

A test should pin down these cases. An ActTimer with a two-element `timeArr` logs one error on play, never calls `onPlay`, and never raises a phase. A timer with three times and a listener raises phases 0, 1 and 2 in order. A handler that calls `play()` from phase 1 restarts at phase 0. A ColliderListener with a null type logs once across many frames and never throws. One with a string type logs once and keeps an empty list. One with the default Entity type logs nothing.

@@ -45,6 +45,7 @@
 	public Action<object> onExit;
 	public List<Entity> list = new List<Entity>();
 	Entity self;
+	bool warnedType;
 
 	void Awake() {
 		self = GetComponentInParent<Entity>();
@@ -55,7 +56,22 @@
 		list.Clear();
 	}
 
+	// Reports once when type can never match an entity; a null type tracks nothing.
+	bool checkType() {
+		if (type != null && (typeof(Entity).IsAssignableFrom(type) || type.IsAssignableFrom(typeof(Entity)))) {
+			return true;
+		}
+		if (!warnedType) {
+			warnedType = true;
+			Debug.LogError("ColliderListener on " + name + ": type " + (type == null ? "null" : type.Name) + " can never match an Entity, nothing will be tracked", this);
+		}
+		return type != null;
+	}
+
 	void Update() {
+		if (!checkType()) {
+			return;
+		}
 		list.RemoveAll(e => {
 			bool left = !e || !inside(e);
 			if (left && onExit != null) {
@@ -126,16 +142,34 @@
 	float time;
 
 	public void play() {
+		if (timeArr == null || timeArr.Length < 3) {
+			Debug.LogError("ActTimer on " + name + ": timeArr needs 3 phase times but has " + (timeArr == null ? 0 : timeArr.Length) + ", play ignored", this);
+			return;
+		}
+		for (int i = 0; i < 3; i++) {
+			if (timeArr[i] < 0) {
+				Debug.LogWarning("ActTimer on " + name + ": phase " + i + " time " + timeArr[i] + " is negative", this);
+			}
+		}
 		phase = 0;
 		time = 0;
-		onPlay();
+		if (onPlay != null) {
+			onPlay();
+		} else {
+			Debug.LogWarning("ActTimer on " + name + ": play() has no onPlay handler", this);
+		}
 	}
 
 	void Update() {
 		time += Time.deltaTime;
 		if (phase < 3 && time >= timeArr[phase]) {
 			time -= timeArr[phase];
-			onActPhase(phase++);
+			int ended = phase++;
+			if (onActPhase != null) {
+				onActPhase(ended);
+			} else {
+				Debug.LogWarning("ActTimer on " + name + ": phase " + ended + " ended with no onActPhase listener", this);
+			}
 		}
 	}
 }
